Every way of leaving the sale screen for another screen carries its own copy of the same hand-off: turn the shared sale data into JSON, put it in the "PruebaDatosMenu" extra and start the activity. The billing address, shipping address, cancel and main menu handlers repeat it nine times between them. Any change to how data reaches the next screen has to be made nine times, and missing one would break only one route. Keep the hand-off in a single place, with the same target screens, the same extra and the same data as today.

The handlers that leave this screen all end in the same way. They build a DataContractJsonSerializer for DatosLoginUsuario, write datosLoginUsuario into a MemoryStream, decode the bytes with Encoding.Default, create an Intent, put the string in the "PruebaDatosMenu" extra and call StartActivity. Only the type passed to the Intent constructor differs. I count nine copies: three for the billing address, three for the shipping address, two for cancelling and one for the main menu.

The cause is simply that each branch spells out the whole sequence. In the address handlers the branches are separate dialog callbacks plus a direct path, so the copies sit very close together and differ in a few assignments above them. Someone reading one of those branches has to get through about ten lines of plumbing to see that the real difference is whether Modificar is true or false. That hides the part that matters.

The practical risk is drift. The extra's name and the text encoding form a contract with whatever screen receives the data. If one copy changed its key and the others did not, only one route would break, and it could be a rarely used one such as creating a second shipping address. Nothing in the present lines ties the nine copies together, so the compiler would not notice.

What I want is one private method that takes the target activity's Type and performs the hand-off, and nine call sites that state only where they go. I call it AbrirPantallaConDatos, in keeping with the Spanish names around it. It takes a Type because that is exactly what the Intent constructor already receives from typeof in each branch, so nothing new is asked of the target classes.

I considered a generic method constrained to Activity, which would reject a wrong target at compile time. It reads nicely, but it adds a constraint on the five target classes that the present code does not state. They are almost certainly activities, yet the gain is small and a Type parameter keeps the call closest to what is there now.

I also considered going further and folding the billing and shipping address handlers into one routine. They look alike, but they set different flags: one uses Modificar, the other ModificarDireccion, and the shipping branches also copy IdCliente and IdLead. A merged routine would need parameters or delegates for all of that, and it would mix a change of structure with decisions about which fields each route sends. I leave those assignments in their branches, where the difference is easy to read.

Order is the point to be careful about. The serializer captures the object as it stands when WriteObject runs, so everything the next screen needs has to be assigned first. The billing branch for modifying an address explains this in a comment beside the serializer. Once that code lives in one method, the explanation belongs there too, worded for every caller instead of for one branch. In each branch the call takes the position the serialization had, after the last assignment, so the captured state is the same.

Take an example with values. Suppose IdDireccionFactura is 12, the comment box holds "Entregar por la tarde" and the user picks Modificar. Under the present lines the branch sets Modificar to true, copies 12 and the comment into datosLoginUsuario, serializes it and starts ScreenNuevaModDirFactura with that JSON in "PruebaDatosMenu". Under the new lines the same three assignments happen first, then AbrirPantallaConDatos serializes the same object and starts the same screen with the same extra. The string is identical because the object, the serializer type and the encoding are identical.

A second example is cancelling a sale with ModuloClientes equal to true. Today the first branch serializes datosLoginUsuario without further assignments and opens ScreenModifcarCliente. Afterwards that branch holds a single call with typeof(ScreenModifcarCliente), and the result is the same. With both ModuloClientes and ModuloCredito false, the other branch still finishes replacing the lists and then opens ScreenBuscarVentas. The misspelled class name ScreenModifcarCliente stays as it is, since it is the real type name.

Failures keep their shape. If WriteObject throws, it still throws before any Intent is created, and the exception travels out of the new method to whatever handled it before. I add no catch inside the method: swallowing an error there would leave the user on a screen whose button may already be disabled, with no trace of why. The using block around the MemoryStream moves along unchanged, so the stream is still disposed on every path.

I keep Encoding.Default on purpose. The serializer writes UTF-8, and on Android the default encoding is UTF-8 as well, so accented text in comments and addresses survives the round trip. Naming UTF-8 explicitly might be clearer, but it is a separate decision, and it becomes a one-line decision once there is only one place to make it.

Callers elsewhere are unaffected. BotonCancelarVenta_Click is called without arguments from the start-up and receipt-printing parts of the screen, and its signature and visibility stay as they are. Other screens reach this one by starting ScreenVenta with an Intent, which does not involve the hand-off at all. Since the class is partial, it still has to be checked that no other part already declares a method with the chosen name; that is unlikely, and the compiler would report a duplicate with the same parameter.

The local variable also deserves a word. The present copies name it Intent, which hides the activity's own Intent property inside each block. In the new method I call it intent, so nobody reading it can confuse the outgoing intent with the one that started this screen. This has no effect on behaviour.

A test should pin down the route and the payload. For each of the nine branches, it should check that the started activity is the expected type and that the "PruebaDatosMenu" extra deserializes into a DatosLoginUsuario with the values the branch assigned. The most useful cases are the two billing dialog choices, where Modificar must come out true for one and false for the other, and the shipping choices, where IdCliente and IdLead must arrive. Those would catch a call placed before an assignment, which is the one mistake this rearrangement could introduce.

@@ -271,20 +271,7 @@
                             datosLoginUsuario.Modificar = true;
                             datosLoginUsuario.IdDireccionFactura = IdDireccionFactura;
                             datosLoginUsuario.Comentario = tfComentario.Text;
-                            // Serializar
-                            string strJson;
-                            // The serializer writes the data-contract members of datosLoginUsuario
-                            // as they are at this moment. That is why Modificar,
-                            // IdDireccionFactura and Comentario are set before this line.
-                            var s1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                s1.WriteObject(memoryStream, datosLoginUsuario);
-                                strJson = Encoding.Default.GetString(memoryStream.ToArray());
-                            }
-                            var Intent = new Intent(this, typeof(ScreenNuevaModDirFactura));
-                            Intent.PutExtra("PruebaDatosMenu", strJson);
-                            StartActivity(Intent);
+                            AbrirPantallaConDatos(typeof(ScreenNuevaModDirFactura));
                         });
                         alert.SetButton2("Crear Nueva", (s, ev) =>
                         {
@@ -292,17 +279,7 @@
 
                             datosLoginUsuario.Modificar = false;
                             datosLoginUsuario.Comentario = tfComentario.Text;
-                            // Serializar
-                            string strJson;
-                            var s1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                s1.WriteObject(memoryStream, datosLoginUsuario);
-                                strJson = Encoding.Default.GetString(memoryStream.ToArray());
-                            }
-                            var Intent = new Intent(this, typeof(ScreenNuevaModDirFactura));
-                            Intent.PutExtra("PruebaDatosMenu", strJson);
-                            StartActivity(Intent);
+                            AbrirPantallaConDatos(typeof(ScreenNuevaModDirFactura));
                         });
                         alert.Show();
                     }
@@ -315,17 +292,7 @@
                         IdDireccionFactura = 0;
                         datosLoginUsuario.Modificar = false;
                         datosLoginUsuario.Comentario = tfComentario.Text;
-                        // Serializar
-                        string strJson;
-                        var s1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            s1.WriteObject(memoryStream, datosLoginUsuario);
-                            strJson = Encoding.Default.GetString(memoryStream.ToArray());
-                        }
-                        var Intent = new Intent(this, typeof(ScreenNuevaModDirFactura));
-                        Intent.PutExtra("PruebaDatosMenu", strJson);
-                        StartActivity(Intent);
+                        AbrirPantallaConDatos(typeof(ScreenNuevaModDirFactura));
                     }
                     #endregion
 
@@ -397,17 +364,7 @@
                             datosLoginUsuario.IdCliente = IdCliente;
                             datosLoginUsuario.IdLead = IdLead;
                             datosLoginUsuario.Comentario = tfComentario.Text;
-                            // Serializar
-                            string strJson;
-                            var s1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                s1.WriteObject(memoryStream, datosLoginUsuario);
-                                strJson = Encoding.Default.GetString(memoryStream.ToArray());
-                            }
-                            var Intent = new Intent(this, typeof(ScreenNuevaModDireccion));
-                            Intent.PutExtra("PruebaDatosMenu", strJson);
-                            StartActivity(Intent);
+                            AbrirPantallaConDatos(typeof(ScreenNuevaModDireccion));
                         });
                         alert.SetButton2("Crear Nueva", (s, ev) =>
                         {
@@ -422,17 +379,7 @@
                             datosLoginUsuario.IdCliente = IdCliente;
                             datosLoginUsuario.IdLead = IdLead;
                             datosLoginUsuario.Comentario = tfComentario.Text;
-                            // Serializar
-                            string strJson;
-                            var s1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                            using (MemoryStream memoryStream = new MemoryStream())
-                            {
-                                s1.WriteObject(memoryStream, datosLoginUsuario);
-                                strJson = Encoding.Default.GetString(memoryStream.ToArray());
-                            }
-                            var Intent = new Intent(this, typeof(ScreenNuevaModDireccion));
-                            Intent.PutExtra("PruebaDatosMenu", strJson);
-                            StartActivity(Intent);
+                            AbrirPantallaConDatos(typeof(ScreenNuevaModDireccion));
                         });
                         alert.Show();
                     }
@@ -448,17 +395,7 @@
                         datosLoginUsuario.IdCliente = IdCliente;
                         datosLoginUsuario.IdLead = IdLead;
                         datosLoginUsuario.Comentario = tfComentario.Text;
-                        // Serializar
-                        string strJson;
-                        var s1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            s1.WriteObject(memoryStream, datosLoginUsuario);
-                            strJson = Encoding.Default.GetString(memoryStream.ToArray());
-                        }
-                        var Intent = new Intent(this, typeof(ScreenNuevaModDireccion));
-                        Intent.PutExtra("PruebaDatosMenu", strJson);
-                        StartActivity(Intent);
+                        AbrirPantallaConDatos(typeof(ScreenNuevaModDireccion));
                     }
                     #endregion
 
@@ -529,16 +466,7 @@
             // the full-reset path.
             if (datosLoginUsuario.ModuloClientes == true || datosLoginUsuario.ModuloCredito == true)
             {
-                string strJson;
-                var s1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    s1.WriteObject(memoryStream, datosLoginUsuario);
-                    strJson = Encoding.Default.GetString(memoryStream.ToArray());
-                }
-                var Intent = new Intent(this, typeof(ScreenModifcarCliente));
-                Intent.PutExtra("PruebaDatosMenu", strJson);
-                StartActivity(Intent);
+                AbrirPantallaConDatos(typeof(ScreenModifcarCliente));
             }
             else
             {
@@ -571,17 +499,7 @@
                 datosLoginUsuario.ListaProductosVentas = new List<ProductosVentas>();
                 DatosLoginUsuario.ListaNombresCliente = new List<NombresCliente>();
 
-                // Serializar
-                string strJson;
-                var s1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    s1.WriteObject(memoryStream, datosLoginUsuario);
-                    strJson = Encoding.Default.GetString(memoryStream.ToArray());
-                }
-                var Intent = new Intent(this, typeof(ScreenBuscarVentas));
-                Intent.PutExtra("PruebaDatosMenu", strJson);
-                StartActivity(Intent);
+                AbrirPantallaConDatos(typeof(ScreenBuscarVentas));
             }
         }
 
@@ -629,17 +547,30 @@
 
             DatosLoginUsuario.ListaNombresCliente = new List<NombresCliente>();
 
+            AbrirPantallaConDatos(typeof(ScreenMenuPrincipal));
+        }
+
+        /// <summary>
+        /// Last step of the address, cancel and main menu handlers. It serializes
+        /// datosLoginUsuario to JSON and starts the given activity with that text in the
+        /// "PruebaDatosMenu" extra, which is where the next screen reads it.
+        /// </summary>
+        private void AbrirPantallaConDatos(Type pantalla)
+        {
             // Serializar
             string strJson;
+            // The serializer writes the data-contract members of datosLoginUsuario as they are at
+            // this moment. Callers must therefore set every value the next screen needs before
+            // calling this method.
             var s1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DatosLoginUsuario));
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 s1.WriteObject(memoryStream, datosLoginUsuario);
                 strJson = Encoding.Default.GetString(memoryStream.ToArray());
             }
-            var Intent = new Intent(this, typeof(ScreenMenuPrincipal));
-            Intent.PutExtra("PruebaDatosMenu", strJson);
-            StartActivity(Intent);
+            var intent = new Intent(this, pantalla);
+            intent.PutExtra("PruebaDatosMenu", strJson);
+            StartActivity(intent);
         }
 
         /// <summary>
